An interpolated point can only sit exactly on the straight line between its two reference points. Users shaping a crown or sag need to push it off that line, square to it, in proportion to the points' spacing. Existing points must stay where they are.

Today the result is the first reference point plus the scaled vector towards the second, so PercentDist is the only control over position and every value it takes lands on the one line. A slight hump or dip between two points is out of reach, because nothing contributes a component across the line.

I want a second parameter, PercentOffset, read the same way as PercentDist. Expressing it as a fraction of the distance between the points, not as an absolute length, matches the percent data type PercentDist already declares, and the shape keeps its proportions as the points move apart. It also means I never normalise the vector, so two coincident points give a zero shift and no division by zero. The quarter turn has to start from the full vector, since dist is already scaled by then; otherwise the shift would vanish whenever PercentDist is 0.

A plain quarter turn would flip direction when the reference points are swapped, or when the geometry is mirrored to the other side. I make positive mean upward by negating the turned vector when its Y is negative. From (0, 100) to (10, 90) at 0.25 the point is (2.5, 97.5) now. With an offset of 0.1 the turned vector is (10, 10), so the point becomes (3.5, 98.5). Naming the points in the opposite order with 0.75 gives the same place. A vertical line has no upward side, so there a positive value goes left of the direction from first to second, and the comment should say so.

The default is "0", which adds a zero vector and leaves existing points alone. The class is registered as an XML element type, so points are probably saved that way; marking "0" as the default value keeps the setting out of files that do not use it, and older files load with "0". Tests should pin the zero case, both point orders, a negative offset, a vertical line and coincident points. The header comment also needs to mention the shift.

@@ -1,7 +1,9 @@
 /*
  * Places one point a given fraction of the way along the straight line from a first reference
  * point to a second. The fraction comes from the PercentDist parameter expression, where 0.5 gives
- * the midpoint. The point exists only when both reference points do.
+ * the midpoint. PercentOffset can then move the point square to that line, by a fraction of the
+ * distance between the reference points; 0 keeps it on the line. The point exists only when both
+ * reference points do.
  */
 namespace BelviRen.GsaGeometry.Points_Complex
 {
@@ -36,6 +38,11 @@
 
         [Param("PercentDist", false, true, true, false, new ParamDataTypeEnum[] { ParamDataTypeEnum.DoublePercent }, null, Category = "Geometry")]
         public string PercentDist { get; set; }
+
+        // The default of 0 is not written to XML, so points that do not use the offset save as before.
+        [DefaultValue("0")]
+        [Param("PercentOffset", false, true, true, false, new ParamDataTypeEnum[] { ParamDataTypeEnum.DoublePercent }, null, Category = "Geometry")]
+        public string PercentOffset { get; set; } = "0";
         #endregion
         #region overrides
         public override bool GetPropertyDisplayNameOverride(string propertyName, out string NewDisplayName)
@@ -80,6 +87,18 @@
             dist *= pctParsed;
             var newPt = sp1.ToPoint() + dist;
 
+            var pctOffsetParsed = 0.0;
+            SybeTraAppUtils.Conversion.ConversionUtils.TryParseDouble(SaRtUtils.GetParamValue()(this.PercentOffset, this.GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(this.RefPoint), mySide), out pctOffsetParsed);
+            // The full vector between the points, turned a quarter. A positive offset moves the point
+            // up, or to the left of the direction from first to second when the line is vertical.
+            System.Windows.Vector fullDist = (sp2.ToPoint()-sp1.ToPoint());
+            var perp = new System.Windows.Vector(-fullDist.Y, fullDist.X);
+            if (perp.Y < 0)
+            {
+                perp.Negate();
+            }
+            newPt += perp * pctOffsetParsed;
+
 
             sp = new SaPointBase();
             // X and Y of the result map to offset and elevation.
